On a multiple choice question, people can keep tapping tiles past the question's maximum. Every extra tile turns green like a valid pick, and only pressing continue brings up the alert that there are too many. Please make the limit visible while picking: show how many choices are picked out of the maximum, and once the maximum is reached, dim the remaining tiles and make them ignore taps. Picked tiles must always stay tappable so a choice can be undone. If earlier or default data already exceeds the maximum, keep those picks and the existing alert.

The tap handler today knows only two cases. If the choice behind the tile is not in _selectedChoices it is added and the tile turns light green, and otherwise it is removed and the tile goes transparent. Nothing in that branch looks at Question.MaxChoiceAnswersToSelect, so the screen accepts any number of picks and gives each the same confirming color.

The maximum appears in four places around this: the hint text at the top, formatted with the number, the comparison in the continue handler that leads to the alert, the text of that alert, and the same comparison in GetPreSavedAnswer. Between reading the hint and pressing continue, the user has to count green tiles. On a long grid that is easy to get wrong, and the mistake surfaces as late as it can.

Take a maximum of 2 and five choices, with taps on the first, second and third tile. Under the present lines all three land in _selectedChoices and all three are green. Pressing continue then compares 3 with 2, shows the alert, and leaves the user to find a tile to undo. With the new lines the second tap brings the count to 2, the text reads "2 / 2", and the third, fourth and fifth tiles drop to an alpha of 0.4 and are disabled. The third tap does nothing. Tapping the first tile again removes it, the text reads "1 / 2", and every tile is available once more.

I consider showing the alert straight from the tap handler instead, since the dialog service is already at hand. That interrupts the user for something the grid can show silently, and it still leaves the tile looking tappable. Dropping the oldest pick when a new one comes in is the other option, but it undoes a decision the user made without asking. Dimming what cannot be picked is the quiet choice, and it keeps the rule that a pick changes only when the user taps its tile.

The cause behind the awkwardness is that tile appearance is set wherever the selection happens to change: twice in the tap handler and three times in PopulateAnswer. That works while a tap affects only its own tile. Once reaching the maximum changes all the other tiles, a single-tile update is not enough. So I want one method, ShowSelection, that derives every tile and the count from _selectedChoices, and the other places simply change the list and call it.

ShowSelection walks _choiceViews, which is indexed like Question.Choices, and gives each tile two facts: whether it is picked, and whether it is available. Available means picked, or the maximum not yet reached. That expression is what guarantees undo, because a picked tile is never disabled, whatever the count is.

Those two facts suit a small tile class better than loose calls on a FrameLayout. CreateView currently assembles the frame, its margins, its foreground and its text inline, and all of that moves into MultiChoiceTileView along with the color and the dimming. The margins keep their values of 6 dp around the tile and 8 dp around the text. CreateView keeps looking up the theme's touch feedback, because the lookup happens once for the whole grid and not once per tile.

Disabling the tile is nearly enough to block extra picks, because Android does not deliver a click from a touch on a disabled view. There is a narrow gap, though: a click can already be queued when another tap fills the last place, for instance with two fingers lifted together. For that reason the handler checks the limit again before adding. The check sits in a small property, IsMaximumReached, which ShowSelection uses too, so the two cannot drift apart.

The seeded case needs the most care. PopulateAnswer adds whatever the previous answer or the defaults contain, and nothing there compares it with the maximum. Suppose the defaults are 1, 2 and 3 with a maximum of 2. Today three tiles are green, and continue shows the alert. With the new lines the three stay picked, the text reads "3 / 2", and the other tiles are dimmed because 3 is at least 2. Removing one pick gives "2 / 2" and continue no longer trips the comparison. Trimming the seed silently would discard stored data, so I leave it whole.

That is also why the alert stays. Tapping can no longer lead there, but seeded data can, so the branch is still live. The comment beside it describes three picked tiles as the example, which stops being reachable by hand, and I reword it to speak of seeded choices.

The count needs wording that works in every language the app ships. The hint comes from localised resources, and a new sentence would need a new resource entry for each translation. Two numbers with a slash need none, and directly beneath the hint that names the maximum they explain themselves. I put the count between the hint and the grid, and ShowSelection runs once in Initialize so that it never starts out blank.

A few limits behave sensibly without special handling. If the maximum equals or exceeds the number of choices, nothing is ever dimmed, since the maximum is reached at the earliest when every tile is picked. A maximum of 1 means the first pick dims the rest, and changing one's mind takes an undo and a new tap. A maximum of 0 dims everything from the start, which matches the present comparison, where even one pick is already too many.

What happens with the answer itself does not move. Choices are still appended in tap order, seeded positions are still 1-based, and the line that enables the continue button at the end of PopulateAnswer stays as it is. The constructor keeps its three parameters, so the place that creates the view with a context, a question and a previous answer needs no change.

A test should pin down the transitions more than the looks. With a maximum of 2, a third tap must leave the selection at the first two choices, and undoing one must make the others available again. A previous answer with three selections under the same maximum must keep all three picked and tappable, and continue must still raise the alert. It is also worth checking on a device that the dimmed text is still readable at 0.4 in the app's theme, as that value is a judgement of mine and easy to adjust in one constant.

@@ -1,8 +1,9 @@
 /*
  * Builds an Android survey question view where the user picks several choices from a grid of
  * tappable tiles, up to the question's maximum. Resolver.BuildUp in the constructor runs the
- * injection method Initialize, which adds a hint, the tile grid and the continue button. Tapping a
- * tile toggles it in _selectedChoices and changes its color. PopulateAnswer seeds that selection
+ * injection method Initialize, which adds a hint, the selection count, the tile grid and the
+ * continue button. Tapping a tile toggles it in _selectedChoices, and once the maximum is reached
+ * the tiles that are not picked are dimmed and disabled. PopulateAnswer seeds that selection
  * from earlier or default data and needs _choiceViews, which CreateView fills first.
  * MultiChoiceView places the tiles in equal-width columns, one column per 150 dp of width, with at
  * least one column.
@@ -32,10 +33,19 @@
         /// </summary>
         private List<SurveyAltItemRow> _selectedChoices = new List<SurveyAltItemRow>();
         /// <summary>
-        /// Indexed like Question.Choices. It stays null until CreateView runs, and PopulateAnswer
-        /// colors tiles through it.
-        /// </summary>
-        private View[] _choiceViews;
+        /// Indexed like Question.Choices. It stays null until CreateView runs, and ShowSelection
+        /// updates the tiles through it.
+        /// </summary>
+        private MultiChoiceTileView[] _choiceViews;
+        /// <summary>
+        /// Shows the number of picked choices next to the maximum, for example "2 / 3".
+        /// </summary>
+        private TextView _selectionCountView;
+
+        /// <summary>
+        /// Also true when earlier or default data seeds more choices than the maximum allows.
+        /// </summary>
+        private bool IsMaximumReached => _selectedChoices.Count >= Question.MaxChoiceAnswersToSelect;
 
         public MultiChoiceControlView(Context context, QuestionData question, AnswerData previousAnswer)
             : base(context, question, previousAnswer)
@@ -52,7 +62,11 @@
 
             ContentLayout.AddView(new TextView(Context) { Text = string.Format(Strings.PleaseSelectAMaximumOfNItems, Question.MaxChoiceAnswersToSelect) });
 
+            _selectionCountView = new TextView(Context);
+            ContentLayout.AddView(_selectionCountView);
+
             ContentLayout.AddView(CreateView());
+            ShowSelection();
 
             ContinueButton.Click += ContinueButton_Click;
             ContinueButton.Visibility = ViewStates.Visible;
@@ -72,8 +86,9 @@
                 return;
             }
 
-            // Example: with a maximum of 2 and 3 tiles picked, the alert is shown and no answer is
-            // set.
+            // Tapping cannot go over the maximum, but earlier or default data can seed too many
+            // choices. Example: with a maximum of 2 and 3 choices seeded, the alert is shown and
+            // no answer is set.
             if (_selectedChoices.Count > Question.MaxChoiceAnswersToSelect)
             {
                 await _dialogService.Alert(Strings.TooManyAnswers, string.Format(Strings.PleaseSelectAMaximumOfNItems, Question.MaxChoiceAnswersToSelect), false);
@@ -121,16 +136,18 @@
             if (sender is View v)
             {
                 var selectedChoice = Question.Choices[(int)v.Tag];
-                if (!_selectedChoices.Contains(selectedChoice))
-                {
+                if (_selectedChoices.Contains(selectedChoice))
+                {
+                    _selectedChoices.Remove(selectedChoice);
+                }
+                else if (!IsMaximumReached)
+                {
+                    // Disabled tiles send no new clicks, but one can already be queued when
+                    // another tap reaches the maximum, so the limit is checked here as well.
                     _selectedChoices.Add(selectedChoice);
-                    v.SetBackgroundColor(Color.LightGreen);
-                }
-                else
-                {
-                    _selectedChoices.Remove(selectedChoice);
-                    v.SetBackgroundColor(Color.Transparent);
-                }
+                }
+
+                ShowSelection();
 
                 // Continue stays disabled until something is selected, unless the question is
                 // optional.
@@ -138,12 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings every tile and the count in line with _selectedChoices. Picked tiles always stay
+        /// available, so a choice can be undone even at or over the maximum.
+        /// </summary>
+        private void ShowSelection()
+        {
+            for (var i = 0; i < _choiceViews.Length; i++)
+            {
+                var isPicked = _selectedChoices.Contains(Question.Choices[i]);
+                _choiceViews[i].IsPicked = isPicked;
+                _choiceViews[i].IsAvailable = isPicked || !IsMaximumReached;
+            }
+
+            // Only numbers, so the text needs no translation.
+            _selectionCountView.Text = $"{_selectedChoices.Count} / {Question.MaxChoiceAnswersToSelect}";
+        }
+
         private View CreateView()
         {
-            // Converts dp to pixels: 6 dp at density 2 gives 12 px.
-            var choiceMargin = (int)(6 * Resources.DisplayMetrics.Density);
-            var textSideMargin = (int)(8 * Resources.DisplayMetrics.Density);
-            var textTopBottomMargin = (int)(8 * Resources.DisplayMetrics.Density);
             // Resolves the theme's borderless selectable background to use as each tile's
             // touch-feedback foreground. Recycle releases the TypedArray once the id has been
             // read.
@@ -157,28 +187,16 @@
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
 
-            _choiceViews = new View[Question.Choices.Length];
+            _choiceViews = new MultiChoiceTileView[Question.Choices.Length];
 
             Question.Choices.Each((choice, i) =>
             {
-                var frame = new FrameLayout(this.Context)
-                {
-                    LayoutParameters = new ViewGroup.MarginLayoutParams(0, 0) { RightMargin = choiceMargin, LeftMargin = choiceMargin, TopMargin = choiceMargin, BottomMargin = choiceMargin }
-                };
-                frame.Foreground = this.Context.GetDrawable(selectableBackgroundResource);
+                var tile = new MultiChoiceTileView(this.Context, choice.ItemDescription, selectableBackgroundResource);
                 // Lets ItemClicked map the tile back to its choice.
-                frame.Tag = i;
-                _choiceViews[i] = frame;
-                frame.Click += ItemClicked;
-
-                var textView = new TextView(this.Context)
-                {
-                    LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent) { RightMargin = textSideMargin, LeftMargin = textSideMargin, TopMargin = textTopBottomMargin, BottomMargin = textTopBottomMargin, Gravity = GravityFlags.Center },
-                    Text = choice.ItemDescription,
-                    TextAlignment = TextAlignment.Gravity
-                };
-                frame.AddView(textView);
-                layout.AddView(frame);
+                tile.Tag = i;
+                _choiceViews[i] = tile;
+                tile.Click += ItemClicked;
+                layout.AddView(tile);
             });
 
             return layout;
@@ -198,7 +216,6 @@
                 foreach (var i in PreviousAnswer.MultiChoiceSelections)
                 {
                     _selectedChoices.Add(Question.Choices[i - 1]);
-                    _choiceViews[i - 1]?.SetBackgroundColor(Color.LightGreen);
                 }
 
                 // With AutoComplete on, the previous answer is reused as it is, without building a
@@ -213,7 +230,6 @@
                 foreach (var i in Question.DefaultMultiChoiceSelections)
                 {
                     _selectedChoices.Add(Question.Choices[i - 1]);
-                    _choiceViews[i - 1]?.SetBackgroundColor(Color.LightGreen);
                 }
             }
             else
@@ -222,11 +238,71 @@
                 if (!string.IsNullOrEmpty(Question.DefaultAnswer) && long.TryParse(Question.DefaultAnswer, out var defaultId))
                 {
                     _selectedChoices.Add(Question.Choices[defaultId - 1]);
-                    _choiceViews[defaultId - 1]?.SetBackgroundColor(Color.LightGreen);
-                }
-            }
+                }
+            }
+
+            ShowSelection();
 
             ContinueButton.Enabled = _selectedChoices.Count > 0 || Question.IsOptional;
+        }
+    }
+
+    /// <summary>
+    /// One tappable tile of the grid with its centered text. It is green while picked, and dimmed
+    /// and disabled while it is not available.
+    /// </summary>
+    internal class MultiChoiceTileView : FrameLayout
+    {
+        private const int TileMarginDp = 6;
+        private const int TextMarginDp = 8;
+        private const float UnavailableAlpha = 0.4f;
+
+        private bool _isPicked;
+
+        public MultiChoiceTileView(Context context, string text, int foregroundResource) : base(context)
+        {
+            // Converts dp to pixels: 6 dp at density 2 gives 12 px.
+            var tileMargin = (int)(TileMarginDp * Resources.DisplayMetrics.Density);
+            var textMargin = (int)(TextMarginDp * Resources.DisplayMetrics.Density);
+
+            LayoutParameters = new ViewGroup.MarginLayoutParams(0, 0) { RightMargin = tileMargin, LeftMargin = tileMargin, TopMargin = tileMargin, BottomMargin = tileMargin };
+            Foreground = context.GetDrawable(foregroundResource);
+
+            var textView = new TextView(context)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent) { RightMargin = textMargin, LeftMargin = textMargin, TopMargin = textMargin, BottomMargin = textMargin, Gravity = GravityFlags.Center },
+                Text = text,
+                TextAlignment = TextAlignment.Gravity
+            };
+            AddView(textView);
+        }
+
+        public bool IsPicked
+        {
+            get => _isPicked;
+            set
+            {
+                if (_isPicked == value)
+                {
+                    return;
+                }
+
+                _isPicked = value;
+                SetBackgroundColor(value ? Color.LightGreen : Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// A disabled view sends no click for a touch, so an unavailable tile ignores taps.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => Enabled;
+            set
+            {
+                Enabled = value;
+                Alpha = value ? 1f : UnavailableAlpha;
+            }
         }
     }
 
